When an imported plate layout clashes with an existing one over its sample plate or sample source plate, the error never says which layout it clashes with, and the sample plate error blames the whole flowcell although only one side is affected. Make both errors precise, so users can correct the right layout.

The sample plate check throws only when the run identifier and the flowcell side match as well, yet its message mentions just the sample plate and the flowcell. That states a wider rule than the condition enforces: a reader would conclude that the plate cannot appear anywhere on that flowcell, while the other side is allowed. Both this message and the sample source plate message also say only "another plate layout", even though `other` is at hand and has a `PlateId`.

The comparisons themselves are right, so I leave them alone and correct what is reported. Catching the exception in the project code and adding the context there would be possible, since that code calls both checks, but the side and the two layouts are known right here. I keep each existing sentence intact at the start of its message and append the missing facts, so anything that matches on the current wording as a prefix or substring still matches. An exact comparison of the full text would need updating. The naming of the two layouts is the same in both cases, so it goes into one small private helper.

Take layouts `plate1` and `plate2`, both with sample plate P2 on flowcell FC1, side A. Checking `plate2` against `plate1` now gives "Sample plate P2 already exists on another plate layout for flowcell FC1"; it will give the same text followed by " side A: plate2 clashes with plate1". For a shared source plate S1, "Sample source plate S1 already exists on another plate layout" gains ": plate2 clashes with plate1". With sides A and B the first check still does not throw.

The exception type stays `PlateLayoutImportException` in both places. If both layouts carry the same id, the message repeats it, which is still accurate. A test should pin both full messages, including the order of the two ids, and confirm that differing flowcell sides raise nothing in the sample plate check. How the side is rendered depends on its own string form, which is probably a short letter but should be checked.

@@ -111,8 +111,11 @@
             PlateMetaData!.RunIdentifier == other.PlateMetaData!.RunIdentifier &&
             PlateMetaData.FlowcellSide == other.PlateMetaData.FlowcellSide)
         {
+            // The side belongs in the message: the same sample plate is allowed on the other side of
+            // this flowcell.
             throw new PlateLayoutImportException(
-                $"Sample plate {SamplePlate} already exists on another plate layout for flowcell {PlateMetaData.RunIdentifier}");
+                $"Sample plate {SamplePlate} already exists on another plate layout for flowcell {PlateMetaData.RunIdentifier}" +
+                $" side {PlateMetaData.FlowcellSide}: {DescribeClash(other)}");
         }
     }
 
@@ -128,8 +131,17 @@
         if (SampleSourcePlate == other.SampleSourcePlate)
         {
             throw new PlateLayoutImportException(
-                $"Sample source plate {this.SampleSourcePlate} already exists on another plate layout");
+                $"Sample source plate {this.SampleSourcePlate} already exists on another plate layout: {DescribeClash(other)}");
         }
+    }
+
+    /// <summary>
+    /// Names both layouts of a clash, this one first, e.g. "plate2 clashes with plate1", so that the
+    /// user knows which two layouts to compare.
+    /// </summary>
+    private string DescribeClash(PlateLayout other)
+    {
+        return $"{PlateId} clashes with {other.PlateId}";
     }
 
     public void Write(DirectoryInfo path)
